A job test that runs into a dialog it has no reply for never ends. The step that opens the dialog waits for it to close, nothing closes it, and the run hangs without saying which dialog is in the way.

Such a dialog should be closed after about two minutes, and the step should fail naming it and the dialog that was expected instead. Slow replies and replies that answer further dialogs must not be cut short. When expected dialogs never show, the failure should name them as well as count them. Existing tests keep working as written. Cover this with tests.

The core of Answer is the plain call open() inside a try block. The jobs open modal dialogs there, so the call only returns once the last of those dialogs has closed. The timers disposed in the finally block are what closes them, each through a reply. Nothing around open() bounds the time it may take, so the only way out is that every dialog which shows also finds its reply.

That holds as long as the program behaves as the test expects, which is when the helper is least needed. If a click brings up a question the test doesn't know, or one dialog more than there are replies, no reply acts on it and open() stays where it is. The check on next and replies.Length after the finally block is written for a mismatch, but it is never reached in this case. A wrong dialog therefore doesn't fail the test. It stops the whole run.

Take a job that has one reply, for FormSave, while the program shows a plain form titled Surprise. Under the present lines open() never returns and there is no message at all. With the new lines and a limit of 500 ms, the watching timer sees the form at every 50 ms tick and closes it at the tenth. The call then fails with "answering a dialog failed", and the inner exception reads: the dialog Form "Surprise" has no reply, the next one is for FormSave.

The other mismatch, a dialog that never comes, already fails, but thinly. With two replies and an open that shows nothing, the present text is "2 of the dialogs were not shown", which leaves the reader to work out which two. A reply only carries Match and Act, and neither can be printed. I give it a name, taken from the type it is for, so the text continues with ": FormSave, file dialog".

The file dialog needs its own word. Its reply is made for the general Form type and recognised by the declaring type of the form, so the type name would yield just "Form". An optional third argument of Reply.To carries "file dialog" instead. Because it is optional, calls that pass one or two arguments compile as they do now.

I considered putting the time check into the existing timers. The trouble is that a reply which opens a further dialog occupies the tick of its own timer while that dialog is open. With one reply there is one such timer, and it is precisely the one that is busy when the surprise comes from inside the reply. A separate timer with no reply of its own keeps ticking through the nested loop, so it covers the nested case too.

What counts as unexpected has to be narrow. I look only at forms that are modal and visible, because only those keep open() from returning. The main window and a window shown without blocking don't matter. Forms already open when the call starts are left out, as are forms in seen, which are those a reply has been picked for. A reply may therefore work on its own dialog for as long as it likes.

Replies that call Answer again need one more rule. The outer call knows nothing of the dialog the inner call is answering and would take it for a stranger. So the calls are counted in _answering, and a watch acts only while its own level is the innermost. The inner call in turn doesn't mistake the outer dialog for a surprise, because that one was open before it started.

I add up ticks and don't compare clock times. If the program calculates for a long while without running the message loop, no tick arrives and that time doesn't count against whatever dialog happens to be showing. The sum also starts again whenever a different form is on top, so a row of short progress dialogs never adds up to the limit. Two minutes is generous on purpose: a dialog that merely shows progress should be gone long before, and a hang that ends after two minutes is still far better than one that doesn't.

Closing the stranger can itself raise a question, for instance about unsaved data, and that question would have no reply either. So before closing I set MsgBox.AutoExporting to true, the same value the finally block sets, under which the module answers its own message boxes. A form that refuses to close for good would still hold up the run. Another attempt follows after the same interval, and I don't try to force it harder than that.

The report goes through the existing error variable and keeps the first entry. If a reply fails first and a stray dialog follows from that, the reply's own exception remains the cause shown. In the opposite order, the surprise inside a reply is recorded first, and whatever the reply trips over afterwards doesn't replace it. Both end in the same throw, so there is no second way for the call to fail with an error.

The limit is a parameter of a new overload, and the present signature passes the two minutes on. Calls such as the one that answers FormSession or the one that answers FormAccessories start with the action to run, so they can't bind to an overload that starts with a TimeSpan. I prefer this to a settable static, which a test could leave changed for the next one. Without the parameter, a test of this behaviour would have to wait two minutes per case.

The tests should pin down both wordings of the surprise, one with a reply still waiting and one with none left, and that a later expected dialog is still answered. They should also show that a surprise inside a reply is closed and the reply carries on, and that a reply nested in another may take three times the limit without losing its dialog. The last case is the list of dialogs that never showed. Plain empty forms are enough for all of these, so the cases don't depend on what any particular dialog of the module does.

@@ -16,6 +16,13 @@
 	/// </summary>
 	internal static class JobSteps
 	{
+		/// <summary>How long a dialog that no reply is for may stay open before Answer closes it and fails. Longer than
+		/// MeasureFeedback waits, so that a dialog that only shows progress is not taken for one.</summary>
+		private static readonly TimeSpan UnexpectedDialogLimit = TimeSpan.FromMinutes(2);
+
+		/// <summary>The number of Answer calls that run now, one within the other.</summary>
+		private static int _answering;
+
 		/// <summary>The field of that name, private or not, of the object.</summary>
 		public static T Field<T>(object owner, string name)
 		{
@@ -126,6 +133,7 @@
 		/// <summary>
 		/// Runs open; once a dialog of type T shows, runs answer on it and closes it if still open. The module's dialogs
 		/// show while open runs (the tests' module answers message boxes, and so skips its dialogs, otherwise).
+		/// Another dialog that stays open is closed after two minutes and fails the step.
 		/// </summary>
 		public static T Answer<T>(Action open, Action<T> answer, Func<T, bool> match = null) where T : Form
 		{
@@ -134,8 +142,15 @@
 			return seen;
 		}
 
-		/// <summary>Runs open and answers the dialogs that it shows one after another, each with its reply.</summary>
+		/// <summary>Runs open and answers the dialogs that it shows one after another, each with its reply. A dialog that
+		/// no reply is for is closed after two minutes and fails the step.</summary>
 		public static void Answer(Action open, params Reply[] replies)
+		{
+			Answer(UnexpectedDialogLimit, open, replies);
+		}
+
+		/// <summary>The same with another limit for a dialog that no reply is for.</summary>
+		public static void Answer(TimeSpan limit, Action open, params Reply[] replies)
 		{
 			int next = 0;
 			Exception error = null;
@@ -162,16 +177,50 @@
 				};
 				timer.Start();
 			}
+			// open doesn't return while a modal dialog without a reply shows; a timer of its own sees it even while all
+			// others are busy with their replies. Ticks are counted, so time without a message loop doesn't count.
+			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+			int level = ++_answering;
+			Form unexpected = null;
+			int waited = 0;
+			Timer watch = new Timer { Interval = 50 };
+			watch.Tick += delegate
+			{
+				// the dialogs of an Answer within a reply are that call's to watch
+				if (level != _answering)
+					return;
+				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f) && !before.Contains(f));
+				if (form != unexpected)
+				{
+					unexpected = form;
+					waited = 0;
+				}
+				if (form == null)
+					return;
+				waited += watch.Interval;
+				if (waited < limit.TotalMilliseconds)
+					return;
+				error = error ?? new TimeoutException("the dialog " + form.GetType().Name + " \"" + form.Text + "\" has no reply, "
+					+ (next < replies.Length ? "the next one is for " + replies[next].Dialog : "none is left"));
+				unexpected = null;
+				// what the dialog asks on closing has no reply either
+				MsgBox.AutoExporting = true;
+				form.Close();
+			};
+			watch.Start();
 			try { open(); }
 			finally
 			{
+				_answering--;
+				watch.Dispose();
 				MsgBox.AutoExporting = true;
 				foreach (Timer timer in timers)
 					timer.Dispose();
 			}
 			if (error != null)
 				throw new Exception("answering a dialog failed", error);
-			Assert.True(next == replies.Length, (replies.Length - next) + " of the dialogs were not shown");
+			Assert.True(next == replies.Length, (replies.Length - next) + " of the dialogs were not shown: "
+				+ string.Join(", ", replies.Skip(next).Select(r => r.Dialog)));
 		}
 
 		/// <summary>Checks the name that the file dialog (Mono's own) suggests, types the path and presses Save/Open.</summary>
@@ -184,7 +233,7 @@
 				Assert.Equal(suggested, name.Text);
 				name.Text = path;
 				form.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == button).PerformClick();
-			}, form => form.GetType().DeclaringType == typeof(CommonDialog));
+			}, form => form.GetType().DeclaringType == typeof(CommonDialog), "file dialog");
 		}
 
 		/// <summary>The answer to a dialog of type T (that matches).</summary>
@@ -192,10 +241,12 @@
 		{
 			public Func<Form, bool> Match;
 			public Action<Form> Act;
-
-			public static Reply To<T>(Action<T> act, Func<T, bool> match = null) where T : Form
-			{
-				return new Reply { Match = f => f is T && (match == null || match((T)f)), Act = f => act((T)f) };
+			/// <summary>What a failure calls the dialog: the name of its type unless given.</summary>
+			public string Dialog;
+
+			public static Reply To<T>(Action<T> act, Func<T, bool> match = null, string dialog = null) where T : Form
+			{
+				return new Reply { Match = f => f is T && (match == null || match((T)f)), Act = f => act((T)f), Dialog = dialog ?? typeof(T).Name };
 			}
 		}
 
@@ -219,6 +270,97 @@
 					foreach (ToolStripItem child in Items(dropDown.DropDownItems))
 						yield return child;
 			}
+		}
+	}
+
+	/// <summary>How JobSteps.Answer ends when the dialogs that show are not those that it has replies for.</summary>
+	public class JobStepsTests
+	{
+		private static readonly TimeSpan Limit = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>Shows an empty dialog of that name until it is closed.</summary>
+		private static void Show(string name)
+		{
+			using (Form form = new Form { Name = name, Text = name })
+				form.ShowDialog();
+		}
+
+		private static JobSteps.Reply To(string name, Action<Form> act)
+		{
+			return JobSteps.Reply.To<Form>(act, form => form.Name == name);
+		}
+
+		/// <summary>What the step says about the dialog that it had no reply for.</summary>
+		private static string Unexpected(Action open, params JobSteps.Reply[] replies)
+		{
+			Exception failure = Record.Exception(() => JobSteps.Answer(Limit, open, replies));
+			Assert.NotNull(failure);
+			Assert.IsType<TimeoutException>(failure.InnerException);
+			return failure.InnerException.Message;
+		}
+
+		[Fact]
+		public void ADialogWithoutReplyIsClosedAndNamed()
+		{
+			ModuleHost.Start();
+			UiThread.Run(() =>
+			{
+				Assert.Equal("the dialog Form \"Surprise\" has no reply, the next one is for FormSave",
+					Unexpected(() => Show("Surprise"), JobSteps.Reply.To<FormSave>(form => { })));
+				Assert.Equal("the dialog Form \"Second\" has no reply, none is left",
+					Unexpected(() => { Show("First"); Show("Second"); }, To("First", form => { })));
+
+				// the expected dialog after it is still answered
+				bool answered = false;
+				Unexpected(() => { Show("Surprise"); Show("Expected"); }, To("Expected", form => answered = true));
+				Assert.True(answered);
+			});
+		}
+
+		[Fact]
+		public void ADialogWithoutReplyInsideAReplyLetsTheReplyGoOn()
+		{
+			ModuleHost.Start();
+			UiThread.Run(() =>
+			{
+				bool resumed = false;
+				string message = Unexpected(() => Show("Outer"), To("Outer", form => { Show("Inner"); resumed = form.Visible; }));
+				Assert.Equal("the dialog Form \"Inner\" has no reply, none is left", message);
+				Assert.True(resumed);
+			});
+		}
+
+		[Fact]
+		public void ASlowReplyWithinAReplyKeepsItsDialogs()
+		{
+			ModuleHost.Start();
+			UiThread.Run(() =>
+			{
+				bool answered = false;
+				JobSteps.Answer(Limit, () => Show("Outer"), To("Outer", outer =>
+					JobSteps.Answer(Limit, () => Show("Inner"), To("Inner", inner =>
+					{
+						DateTime end = DateTime.Now.AddMilliseconds(3 * Limit.TotalMilliseconds);
+						JobSteps.Until(() => DateTime.Now >= end);
+						Assert.True(inner.Visible);
+						Assert.True(outer.Visible);
+						answered = true;
+					}))));
+				Assert.True(answered);
+			});
+		}
+
+		[Fact]
+		public void DialogsThatNeverShowAreNamed()
+		{
+			ModuleHost.Start();
+			UiThread.Run(() =>
+			{
+				Exception failure = Record.Exception(() => JobSteps.Answer(() => { },
+					JobSteps.Reply.To<FormSave>(form => { }), JobSteps.FileDialog("suggested", "path", "Save")));
+				Assert.NotNull(failure);
+				Assert.Contains("2 of the dialogs were not shown: FormSave, file dialog", failure.Message);
+			});
 		}
 	}
 
